Flyer code validation always reads the junket data in a transaction that it opens itself. A caller that is already inside a transaction, for example one that has just created the account and not yet committed it, cannot have the flyer checked against that pending work. Let callers optionally supply their own open transaction to flyer validation, both when the loaded junket is kept on the shared object and when it is handed back to the caller. A supplied transaction must stay open and uncommitted afterwards. Existing calls must behave as they do today.

Both forms of ValidateFlyerCode build a JunketsBusinessLogic from the account and the flyer code, open a new DB_TRX, and pass _trx.SqlTransaction to GetJunketData. Neither signature has room for a transaction, so the caller has no say in which one the read uses. That suits a screen that only checks a code. It is awkward for an operation that already has a transaction open and wants the flyer check to be part of it.

Take account 1234, inserted by the caller under its own SqlTransaction and not yet committed, with flyer code "ABC". Today ValidateFlyerCode(1234, "ABC") hands GetJunketData the transaction of a fresh DB_TRX. Whatever that read needs from the pending rows is either not seen or waited for, depending on isolation and locking. I have not confirmed which account rows GetJunketData touches, but it receives the AccountId, so it probably looks at some. With the caller's transaction passed along, GetJunketData gets that same object and reads inside the same unit of work. ValidateFlyerCode(1234, "ABC") without a transaction still gets a fresh DB_TRX, exactly as now.

I want this on both forms, because they differ in where the loaded junket ends up: one fills the caller's out variable, the other the BusinessLogic property. Supporting only one would force a caller to choose its storage according to its transaction. So each form gets an overload taking a SqlTransaction, and the existing signatures stay as thin entry points that pass null. In the out form the new parameter sits before the out parameter, which keeps the output last. The literal null is not ambiguous, since an out argument has to be marked as such at the call.

The obvious alternative is to write separate methods for the supplied transaction and repeat the load and the response building in them. The two existing bodies are already close to each other, and two further copies would make it easy for messages or labels to drift. I prefer to keep one body per form and choose only the transaction inside it. Another option is an optional parameter on the existing methods, but that changes their compiled signatures, and assemblies built against them would need rebuilding. Real overloads avoid that.

Inside each body the using statement takes a new DB_TRX when SqlTrx is null and a null resource otherwise. C# allows a null resource in using and simply skips the disposal, so the early return on failure and the normal exit both leave the caller's transaction alone. The read then takes SqlTrx ?? _trx.SqlTransaction. The right-hand side is evaluated only when SqlTrx is null, which is exactly when _trx has been created, so the null _trx is never dereferenced.

A null passed to the new overloads means "use your own transaction", and I document it that way instead of rejecting it. Nothing in these methods commits or rolls back a supplied transaction, even when the flyer is refused: the caller gets the unsuccessful response and decides what to do. One consequence deserves attention. If the read itself raises a database error, the caller's transaction may be affected, which is the ordinary price of sharing it and probably what such a caller expects.

Some comments have to move with the behaviour. The header says the data is read inside a DB_TRX and speaks of a single overload without an out parameter. The property comment credits only the two-argument method with loading the junket. Both become too narrow. The remark about the out parameter hiding the property belongs with the body that performs the assignments, so it stays with that body, and the short entry point gets its own summary.

A test should validate a flyer under an open transaction, with an account that exists only there, through both forms. It should check that SqlTrx.Connection is still non-null afterwards, for an accepted and a refused code, and that rolling back still works. It should also check that the out form leaves the property untouched while the other form sets it, and that calls without a transaction return the same Success, Message and Label as before.

@@ -1,9 +1,10 @@
 /*
  * Checks a flyer code for an account and, when junkets are enabled, builds the ensuing account
  * processing and voucher from the junket data that check loaded. ValidateFlyerCode reads the
- * junket data inside a DB_TRX and turns the outcome into a JunketsResponse with a localized
- * message and label. The JunketsBusinessLogic it loads is the shared state: the overload without
- * an out parameter stores it on the BusinessLogic property, and ProcessJunketToAccount and
+ * junket data inside the caller's SqlTransaction when one is passed, or else inside a DB_TRX of
+ * its own, and turns the outcome into a JunketsResponse with a localized message and label.
+ * The JunketsBusinessLogic it loads is the shared state: the overloads without
+ * an out parameter store it on the BusinessLogic property, and ProcessJunketToAccount and
  * CreateVoucher read that property. So one of those calls must follow a validation that set the
  * property. When the feature is disabled, validation succeeds with no message and account
  * processing is a no-op.
@@ -16,18 +17,26 @@
     public class JunketsShared
     {
         /// <summary>
-        /// The junket loaded by the two-argument ValidateFlyerCode; ProcessJunketToAccount,
+        /// The junket loaded by ValidateFlyerCode without an out parameter; ProcessJunketToAccount,
         /// CreateVoucher and the one-argument message helpers all dereference it, so it must be set
         /// before any of them runs.
         /// </summary>
         public JunketsBusinessLogic BusinessLogic { get; set; }
 
         /// <summary>
+        /// Validates in a transaction of its own and returns the loaded junket to the caller only.
+        /// </summary>
+        public JunketsResponse ValidateFlyerCode(Int64? AccountId, String FlyerCode, out JunketsBusinessLogic BusinessLogic)
+        {
+            return ValidateFlyerCode(AccountId, FlyerCode, null, out BusinessLogic);
+        }
+
+        /// <summary>
         /// Inside this overload the name BusinessLogic means the out parameter, which hides the
         /// property. Every assignment here fills the caller's variable and leaves the property as
-        /// it was.
-        /// </summary>
-        public JunketsResponse ValidateFlyerCode(Int64? AccountId, String FlyerCode, out JunketsBusinessLogic BusinessLogic)
+        /// it was. The junket data is read in SqlTrx, or in an own transaction when it is null.
+        /// </summary>
+        public JunketsResponse ValidateFlyerCode(Int64? AccountId, String FlyerCode, SqlTransaction SqlTrx, out JunketsBusinessLogic BusinessLogic)
         {
             JunketsResponse _rc;
             JunketsBusinessLogic _jbl;
@@ -51,11 +60,12 @@
             _jbl = new JunketsBusinessLogic() { AccountId = AccountId, FlyerCode = FlyerCode };
 
             // The transaction only wraps the read of junket data; no Commit is called on it here.
-            using (DB_TRX _trx = new DB_TRX())
+            // With a caller's SqlTrx no DB_TRX is opened, and using disposes nothing for null.
+            using (DB_TRX _trx = (SqlTrx == null) ? new DB_TRX() : null)
             {
 
                 // Get Junkets data
-                if (!_jbl.GetJunketData(_trx.SqlTransaction))
+                if (!_jbl.GetJunketData(SqlTrx ?? _trx.SqlTransaction))
                 {
                     // The loaded object is returned even on failure, so ShowErrorMessage can read
                     // ErrorFlyer from it and the caller can inspect it.
@@ -84,6 +94,16 @@
         /// <returns></returns>
         public JunketsResponse ValidateFlyerCode(Int64? AccountId, String FlyerCode)
         {
+            return ValidateFlyerCode(AccountId, FlyerCode, null);
+        }
+
+        /// <summary>
+        /// Same validation, reading the junket data in the caller's transaction, so that it sees
+        /// work not yet committed there. SqlTrx is left open; when it is null an own transaction
+        /// is used.
+        /// </summary>
+        public JunketsResponse ValidateFlyerCode(Int64? AccountId, String FlyerCode, SqlTransaction SqlTrx)
+        {
             // Unlike the out overload, this one stores the loaded junket on the BusinessLogic
             // property, so it can be followed by ProcessJunketToAccount and CreateVoucher.
             JunketsResponse _rc = new JunketsResponse();
@@ -100,11 +120,12 @@
 
             _jbl = new JunketsBusinessLogic() { AccountId = AccountId, FlyerCode = FlyerCode };
 
-            using (DB_TRX _trx = new DB_TRX())
+            // A DB_TRX is opened only when the caller passed no transaction.
+            using (DB_TRX _trx = (SqlTrx == null) ? new DB_TRX() : null)
             {
 
                 // Get Junkets data
-                if (!_jbl.GetJunketData(_trx.SqlTransaction))
+                if (!_jbl.GetJunketData(SqlTrx ?? _trx.SqlTransaction))
                 {
                     // Assigned before ShowErrorMessage because that overload reads ErrorFlyer from
                     // the property.
